The spear suite claims that turning "Spears thrust forward" off gives the game's own spears back, but it only confirms the bronze spear's stab animation. A different spear, a leftover reach or height, or a changed throw would pass. The last switch off, made while a spear is in the hand, is followed by no check at all. The suite should prove that every spear it covers, harpoon included, gets back the attacks it had before the setting was turned on. It should also prove that a held spear returns to its resting position and attacks without the forward thrust.

The promise behind this setting is that it can be undone. OffAgain exists to hold it to that, and its opening lines read one prefab, SpearBronze, and compare one string, m_attackAnimation, with "spear_poke". That is a fair first look, but it stands in for a much wider claim. Nothing there looks at the other four spears named in Data, at the harpoon, or at any secondary attack.

The second gap is at the end of the same check. It switches the setting on with a flint spear in the hand, confirms that the held spear turns, then switches the setting off and goes straight to unequipping. That last switch is the interesting one, because it is the only time in this check that a spear already turned in the hand has to be turned back. Earlier in the check the flint spear is equipped while the setting is already off, so its not pointing ahead says little about undoing anything.

Two examples show what slips through. Suppose the bronze spear starts with "spear_poke", a reach of 2 and a height of 1.5, and comes back with "spear_poke" and a reach of 3. The present comparison sees equal strings and passes. With all three figures compared, 2 against 3 is not approximately equal, so the primary attack of SpearBronze fails and the message carries both sets of figures.

Now suppose SpearFlint keeps the thrust animation after switching off while SpearBronze is restored properly. The present lines never read the flint prefab's attack in OffAgain, so that passes too. Once every spear is compared with its own earlier state, the flint spear's primary attack no longer matches and the check fails by name.

The expected values have to come from somewhere. I could write a table of reach and height for each spear into the suite, but those numbers belong to the game, and a balance change would break the suite for no good reason. StartsOff already brings the setting to off and expects SpearsForward.Count to be zero, so that is the natural moment to record what each spear looks like untouched. Recording there and comparing in OffAgain makes the suite ask whether a spear is as it was, not whether it matches a number I typed.

I record copies of the figures and not references to the Attack objects. If the setting changes an Attack in place, a kept reference would change along with it and the comparison would always agree with itself. A small holder with the animation, reach and height copied out avoids that. Floats go through Mathf.Approximately, so harmless rounding does not count as a difference, and the formatted text serves only the messages.

The recording has one limit that I accept. If the setting is on when the suite starts, StartsOff switches it off first, so what gets recorded is already a restored state. The comparison is weaker then, since it sets one restoration against another. StartsOff already fails its first expectation in that situation, judging by its purpose, so the run is not clean in any case.

Missing prefabs need some care. Data treats a prefab that cannot be found as something to note and skip, and the recording should follow that: a spear absent at the start gets no entry and is not demanded later. A spear or attack that was recorded and then disappears must fail, however. Walking the recorded entries and looking each one up in a fresh reading gives both behaviours. An empty record has to fail as well, because otherwise a loop over nothing would look like success.

The list of five spears now lives inside Data as a local array. The recording needs the same names, and two copies would drift apart the first time somebody adds a spear, so I move it to a shared static array and let Data iterate over that. The order and contents stay the same. The harpoon is read in addition, because it is not one of the spears Data expects to turn, yet it still has to come out of the on and off cycle unchanged.

For the hand, SpearHold.Ahead alone is not enough. It is the component's own account of its state, and it could say false while the transform is left at an angle. So I also note the held object's local rotation while the setting is off, before switching on, and measure the angle to it after the final switch off. Hold finds that object today but only returns its component, so I split the lookup out. Hold keeps its result, and the remark about the nullable field reference moves to the method that now does the null check.

I allow less than one degree of difference, which absorbs float noise while still catching a spear left visibly turned. If nothing is in the hand at the end the angle is reported as -1, which fails the lower bound instead of passing as a small number. A missing SpearHold still counts as not pointing ahead, as the existing comment in this check already says. The switch probably restores the local rotation on the same object; if the game replaces the instance, the new one should rest at the same rotation anyway.

Data and pose can both be right while the played attack is wrong, so the check should also make the player attack once with the setting off. I don't know the clip name of the game's stab from these lines and would rather not guess it. What can be pinned down is that an attack happens, through InAttack, and that the thrust clip InHand looks for never appears. Requiring the attack matters, since a refused one would show no thrust clip either. The clip name becomes a constant shared with InHand, so that the positive and the negative test cannot end up watching for different clips.

The attack is sampled for about two seconds, adding each frame's delta after the yield, and a one-second pause follows before the spear is unequipped and removed, so cleanup does not cut into a swing. That adds roughly three seconds to OffAgain; its time limit probably has room for that, which still has to be confirmed. The setting is already off at this point, so cleanup happens in the same state as today.

No existing expectation is dropped or loosened. The bronze check in OffAgain stays, because it names the game's stab outright where the comparison only says that nothing differs. The full comparison runs after both switches off, since a restore that works once may fail the second time if the saved attack is overwritten in between. PilotDev5 calls PilotSpears1116.Register() with no arguments, and that call is unaffected. The descriptions of the suite and of OffAgain do need to change, because StartsOff now leaves something behind that a later check relies on.

@@ -3,9 +3,10 @@
  * current values of that setting and of "Two handed weapons in one hand", runs five checks in a
  * fixed order through TestPilot.Run, then writes the saved values back, using false for any that
  * could not be read. The checks share the live config, the local player's equipment and
- * SpearsForward's static state, so the order matters. Data switches the setting on, InHand relies
- * on it still being on, WithTwoHands expects the spears to stay turned, and OffAgain switches it
- * off, on and off again.
+ * SpearsForward's static state, so the order matters. StartsOff records the spears' attacks while
+ * the setting is off, Data switches it on, InHand relies on it still being on, WithTwoHands expects
+ * the spears to stay turned, and OffAgain switches it off, on and off again and compares every
+ * spear with what StartsOff recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
         /// </summary>
         private const float HitAt = 0.6100000135f;
         /// <summary>
-        /// May be null, so Hold checks it before calling through it.
+        /// Part of the clip name that plays during the forward thrust. InHand must see it and
+        /// GameStab must not.
+        /// </summary>
+        private const string ThrustClip = "Sword-Attack-R4";
+        /// <summary>
+        /// Prefabs of the spears the setting is expected to turn.
+        /// </summary>
+        private static readonly string[] Turned = new string[5] { "SpearFlint", "SpearBronze", "SpearElderbark", "SpearWolfFang", "SpearCarapace" };
+        /// <summary>
+        /// The attacks as StartsOff found them with the setting off, keyed by prefab and attack. A
+        /// prefab that could not be found has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Figures> Before = new Dictionary<string, Figures>();
+        /// <summary>
+        /// May be null, so Held checks it before calling through it.
         /// </summary>
         private static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightInstance = SafeAccess.FieldRef<VisEquipment, GameObject>("m_rightItemInstance");
         /// <summary>
@@ -77,11 +92,95 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
-        private static SpearHold Hold(Player p)
+        /// <summary>
+        /// Copies of one attack's values. The Attack itself is not kept, because a change made to
+        /// it in place would then change the record as well.
+        /// </summary>
+        private sealed class Figures
+        {
+            internal string Animation;
+            internal float Reach;
+            internal float Height;
+            internal bool Same(Figures other)
+            {
+                return Animation == other.Animation && Mathf.Approximately(Reach, other.Reach) && Mathf.Approximately(Height, other.Height);
+            }
+            public override string ToString()
+            {
+                return Animation + " reach " + PilotKit.F(Reach) + " height " + PilotKit.F(Height);
+            }
+        }
+        private static void ReadAttack(Dictionary<string, Figures> into, string key, Attack attack)
+        {
+            if (attack != null)
+            {
+                into[key] = new Figures { Animation = attack.m_attackAnimation, Reach = attack.m_attackRange, Height = attack.m_attackHeight };
+            }
+        }
+        private static void ReadSpear(Dictionary<string, Figures> into, string prefab)
+        {
+            ItemDrop.ItemData.SharedData sharedData = Shared(prefab);
+            if (sharedData != null)
+            {
+                ReadAttack(into, prefab + " primary", sharedData.m_attack);
+                ReadAttack(into, prefab + " secondary", sharedData.m_secondaryAttack);
+            }
+        }
+        private static void ReadSpears(Dictionary<string, Figures> into)
+        {
+            into.Clear();
+            foreach (string prefab in Turned)
+            {
+                ReadSpear(into, prefab);
+            }
+            // The harpoon is never turned, but it has to come through the switching unchanged too.
+            ReadSpear(into, "SpearChitin");
+        }
+        private static void ExpectAsBefore(TestPilot.Check c, string when)
+        {
+            // Without this an empty record would pass, as there would be nothing to compare.
+            c.Expect(Before.Count > 0, "no spear was recorded with the setting off");
+            Dictionary<string, Figures> now = new Dictionary<string, Figures>();
+            ReadSpears(now);
+            foreach (KeyValuePair<string, Figures> before in Before)
+            {
+                Figures figures;
+                bool same = now.TryGetValue(before.Key, out figures) && before.Value.Same(figures);
+                c.Expect(same, before.Key + " is not as it was, " + when + ": " + ((figures != null) ? figures.ToString() : "missing") + " instead of " + before.Value);
+            }
+        }
+        /// <summary>
+        /// Attacks once with the held spear while the setting is off. The player must really attack,
+        /// since a refused attack would not show the thrust either.
+        /// </summary>
+        private static IEnumerator GameStab(TestPilot.Check c, Player player)
+        {
+            Animator animator = ((Component)player).GetComponentInChildren<Animator>();
+            bool attacked = false;
+            bool thrust = false;
+            HashSet<string> seen = new HashSet<string>();
+            ((Character)player).StartAttack(null, secondaryAttack: false);
+            for (float w = 0f; w < 2f; w += Time.deltaTime)
+            {
+                string text = ClipNames(animator);
+                seen.Add(text);
+                thrust |= text.Contains(ThrustClip);
+                attacked |= ((Character)player).InAttack();
+                yield return null;
+            }
+            c.Put("off_clips", string.Join(", ", new List<string>(seen).ToArray()));
+            c.Expect(attacked, "the spear did not attack with the setting off");
+            c.Expect(!thrust, "the spear still thrusts ahead with the setting off");
+        }
+        private static GameObject Held(Player p)
         {
             VisEquipment visEquipment = ((Component)p).GetComponent<VisEquipment>();
             // Null when the player has no VisEquipment or the field reference could not be made.
-            GameObject gameObject = ((!((Object)visEquipment != (Object)null) || RightInstance == null) ? ((GameObject)null) : RightInstance(visEquipment));
+            return ((!((Object)visEquipment != (Object)null) || RightInstance == null) ? ((GameObject)null) : RightInstance(visEquipment));
+        }
+        private static SpearHold Hold(Player p)
+        {
+            GameObject gameObject = Held(p);
             if (!((Object)gameObject != (Object)null))
             {
                 return null;
@@ -122,16 +221,18 @@
             c.Put("changed_off", SpearsForward.Count);
             // A count of zero shows the setting-off path left every spear alone.
             c.Expect(SpearsForward.Count == 0, "spears were changed with the setting off");
+            // OffAgain compares against this record once the setting has been on.
+            ReadSpears(Before);
+            c.Put("attacks_recorded", Before.Count);
         }
         private static IEnumerator Data(TestPilot.Check c)
         {
             yield return Set(true);
             c.Put("changed_on", SpearsForward.Count);
             c.Expect(SpearsForward.Count >= 5, "fewer than five spears were turned");
-            string[] array = new string[5] { "SpearFlint", "SpearBronze", "SpearElderbark", "SpearWolfFang", "SpearCarapace" };
             // A prefab that cannot be found is recorded as "missing" and its checks are skipped
             // rather than failed.
-            foreach (string text in array)
+            foreach (string text in Turned)
             {
                 ItemDrop.ItemData.SharedData sharedData = Shared(text);
                 if (sharedData == null)
@@ -189,7 +290,7 @@
             {
                 string text = ClipNames(animator);
                 seen.Add(text);
-                if (text.Contains("Sword-Attack-R4"))
+                if (text.Contains(ThrustClip))
                 {
                     thrust = true;
                 }
@@ -279,9 +380,10 @@
             yield return new WaitForSeconds(1f);
         }
         /// <summary>
-        /// After switching off, the bronze spear must have its stab back and a freshly equipped
-        /// flint spear must not point ahead. Switching on again must turn that same held spear
-        /// without equipping it again.
+        /// After switching off, every spear must have the attacks StartsOff recorded and a freshly
+        /// equipped flint spear must not point ahead. Switching on again must turn that same held
+        /// spear without equipping it again. The last switch off must restore the attacks once
+        /// more, bring the held spear back to its resting rotation and leave it without the thrust.
         /// </summary>
         private static IEnumerator OffAgain(TestPilot.Check c)
         {
@@ -289,6 +391,7 @@
             ItemDrop.ItemData.SharedData sharedData = Shared("SpearBronze");
             c.Put("bronze_off", (sharedData != null) ? sharedData.m_attack?.m_attackAnimation : null);
             c.Expect(sharedData != null && sharedData.m_attack.m_attackAnimation == "spear_poke", "the bronze spear did not get the game's stab back");
+            ExpectAsBefore(c, "first time off");
             Player player = PilotKit.Me;
             ItemDrop.ItemData itemData = PilotKit.Give("SpearFlint", 1, 1);
             c.Expect(itemData != null && ((Humanoid)player).EquipItem(itemData, true), "could not equip the flint spear");
@@ -297,13 +400,29 @@
             c.Put("ahead_off", (Object)spearHold != (Object)null && spearHold.Ahead);
             // A hand with no SpearHold at all also counts as not pointing ahead.
             c.Expect((Object)spearHold == (Object)null || !spearHold.Ahead, "the spear still points ahead with the setting off");
+            // The rotation of the spear before it is turned, for comparison after the last switch.
+            GameObject held = Held(player);
+            c.Expect((Object)held != (Object)null, "no spear is in the hand with the setting off");
+            Quaternion rest = ((Object)held != (Object)null) ? held.transform.localRotation : Quaternion.identity;
             yield return Set(true);
             spearHold = Hold(player);
             c.Put("ahead_back_on", (Object)spearHold != (Object)null && spearHold.Ahead);
             c.Expect((Object)spearHold != (Object)null && spearHold.Ahead, "turning it on again did not turn the held spear");
-            // The setting is left off before the flint spear is unequipped and removed from the
-            // inventory.
+            // This switch has to undo a spear that is already turned in the hand. The setting then
+            // stays off while the flint spear is unequipped and removed from the inventory.
             yield return Set(false);
+            ExpectAsBefore(c, "second time off");
+            spearHold = Hold(player);
+            c.Put("ahead_off_again", (Object)spearHold != (Object)null && spearHold.Ahead);
+            c.Expect((Object)spearHold == (Object)null || !spearHold.Ahead, "the held spear still points ahead after switching off again");
+            // Minus one means an empty hand, which fails the lower bound.
+            held = Held(player);
+            float turned = ((Object)held != (Object)null) ? Quaternion.Angle(rest, held.transform.localRotation) : -1f;
+            c.Put("degrees_from_rest", PilotKit.F(turned));
+            c.Expect(turned >= 0f && turned < 1f, "the held spear did not return to its resting rotation, " + PilotKit.F(turned));
+            yield return GameStab(c, player);
+            // The pause lets the attack finish before the spear is taken away.
+            yield return new WaitForSeconds(1f);
             ((Humanoid)player).UnequipItem(itemData, true);
             ((Humanoid)player).GetInventory().RemoveItem(itemData);
         }
